The log misreports which product was updated. After a run for either xDPI database, the success line says an xEmr product got the new GUID, and when the xDPIprineTia update fails, the failure line blames xEmrprineTia. Someone checking the log would look at the wrong database. Two other success lines misspell their product as "eXmr" and "eXmrCore", so a search for the proper name misses them. A failed Application.id write also logs a literal \n between message and stack trace. Every outcome line should name the right product and read properly. Paths, GUID handling and exit codes should stay as they are.

The fault is in the text that tells an operator what happened, not in the update itself. writexDPIGuid opens xDpiDirectPrint.db, stores a fresh GUID through ConfigDb.Instance, and then logs "Created new Guid for xEmr". writexDPIprineTiaGuid opens the prineTia.db under the xDPIDirectPrint folder and logs "Created new Guid for eXmr xEmrprineTia". The right database is touched in both cases, but the record of it names a different one.

The failure side is only half right. In writexDPIGuid the catch block already says "Could not create new Guid for xDpiDirectPrint", so a failure there is attributed properly and only success is wrong. In writexDPIprineTiaGuid the catch block says xEmrprineTia, so both outcomes are wrong. That second case matters most, because a failure message is what sends someone off to inspect a file, and here it sends them to a file that was never opened.

The cause looks like copying. The two xDPI helpers have the same body, statement for statement, apart from the path and the product name, and the name is typed by hand in each message. Nothing ties the name in the success line to the name in the failure line, which is how writexDPIGuid ends up with two different answers in one method. Correcting the three strings would cure today's symptom but would leave that arrangement in place.

So I prefer to give these two helpers one shared body, updateConfigDbGuid, which takes the product name once and uses it in both outcome messages. Each helper then states only its own facts: the name to report and the location of its database. A success line and a failure line from the same call can no longer disagree. The existing helper names and signatures stay, so whatever calls them needs no change.

I could push every ConfigDb helper through the same method, and the code does suggest it. I hold back because the remaining faults in that group are single misspelled words: writexEmrprineTiaGuid writes "eXmr" and writexEmrCorexEntingGuid writes "eXmrCore" in the success line. Those are best corrected where they stand. Rewriting bodies that already update the right database would make a text fix harder to review for little gain, and it can follow separately if someone wants it.

Take a run of writexDPIprineTiaGuid that generates 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines end with "Created new Guid for eXmr xEmrprineTia 3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is exactly what writexEmrprineTiaGuid would write for the same value. With the new lines it ends with "Created new Guid for xDPIprineTia 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the other helper writes "Created new Guid for xEmr xEmrprineTia" before its GUID. The two runs can be told apart from the outcome line alone.

For a failure, suppose opening that same database throws with the message "file is locked". Today the text handed to errorExit starts "Could not create new Guid for xEmrprineTia: file is locked"; afterwards it starts "Could not create new Guid for xDPIprineTia: file is locked". The "Opening Db : " line does show the true path just before it, so the truth can be recovered today, but only by a reader who already distrusts the failure message.

The Application.id message has a different slip with a similar effect. In writeGuid the string between ex.Message and ex.StackTrace is written with a doubled backslash, so the log receives a backslash and the letter n rather than a line break. With the message "access denied", the present output carries "access denied\n" followed directly by the first stack frame on one line. A single backslash gives the break that the xDPI failure messages already use. The doubled backslash before Application.id in that same statement is a genuine path separator and has to stay.

I want the order of work and the error handling untouched. The shared body logs the path, opens the instance, generates the GUID, logs it, updates, and logs success, just as the two bodies do now. I also build the path inside its try block, which is why it accepts the location as separate parts instead of a finished path. Had each helper combined the path first, an exception at that point would bypass the handler that passes code 3.

The return value needs a moment's thought. Both helpers return 0 after the catch block, and errorExit presumably ends the process before that line is reached, given its name and the code it is passed. I keep the same shape in the shared method. Whether a different return is wanted there is a question about errorExit, not about the wrong names, and I do not want to mix the two.

One consequence deserves attention: anything that searches the log for the old wording stops matching. A script looking for "eXmr" would be leaning on a misspelling, and one looking for "Created new Guid for xEmr" would also be catching xDPI runs, so I consider the new text the correct contract. The "Opening Db : " and "Updating Guid: " lines keep their wording, as does the failure text for xDpiDirectPrint. It is still worth checking that no installer script parses these outcome lines.

A test should pin the names and not merely that something was logged. Against throwaway databases, I would run both xDPI helpers and check that the success line holds xDpiDirectPrint or xDPIprineTia respectively and no mention of xEmr, then force an open failure for the second and check the name and code 3. The two xEmr spellings need one assertion each. For the file route, making Application.id unwritable should yield a message with a real line break before the stack trace and no stray backslash-n.

@@ -177,30 +177,9 @@
         /// </summary>
         private static int writexDPIGuid()
         {
-            try
-            {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xDPIDirectPrint", "xDpiDirectPrint.db");
-                m_log.log("Opening Db : " + path);
-
-                // xDpiPrint goes through ConfigDb, as the prineTia databases do, rather than
-                // through the xEmr configuration type.
-                ConfigDb.OpenInstance(path);
-
-                Guid newGuid = Guid.NewGuid();
-
-                m_log.log(String.Format("Updating Guid: {0}", newGuid));
-                ConfigDb.Instance.UpdateInfoGuid(newGuid);
-
-                // A plain ToString() gives the same hyphenated form without braces as format "D".
-                m_log.log("Created new Guid for xEmr " + newGuid.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                m_log.errorExit("Could not create new Guid for xDpiDirectPrint: " + ex.Message + "\n" + ex.StackTrace, 3);
-            }
-
-            return 0;
+            // xDpiPrint goes through ConfigDb, as the prineTia databases do, rather than
+            // through the xEmr configuration type.
+            return updateConfigDbGuid("xDpiDirectPrint", "xDPIDirectPrint", "xDpiDirectPrint.db");
         }
 
         /// <summary>
@@ -282,7 +261,7 @@
                 m_log.log(String.Format("Updating Guid: {0}", newGuid));
                 ConfigDb.Instance.UpdateInfoGuid(newGuid);
 
-                m_log.log("Created new Guid for eXmr xEmrprineTia " + newGuid.ToString());
+                m_log.log("Created new Guid for xEmr xEmrprineTia " + newGuid.ToString());
 
             }
             catch (Exception ex)
@@ -298,27 +277,7 @@
         /// </summary>
         private static int writexDPIprineTiaGuid()
         {
-            try
-            {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xDPIDirectPrint", "prineTia", "prineTia.db");
-                m_log.log("Opening Db : " + path);
-
-                ConfigDb.OpenInstance(path);
-
-                Guid newGuid = Guid.NewGuid();
-
-                m_log.log(String.Format("Updating Guid: {0}", newGuid));
-                ConfigDb.Instance.UpdateInfoGuid(newGuid);
-
-                m_log.log("Created new Guid for eXmr xEmrprineTia " + newGuid.ToString());
-
-            }
-            catch (Exception ex)
-            {
-                m_log.errorExit("Could not create new Guid for xEmrprineTia: " + ex.Message + "\n" + ex.StackTrace, 3);
-            }
-
-            return 0;
+            return updateConfigDbGuid("xDPIprineTia", "xDPIDirectPrint", "prineTia", "prineTia.db");
         }
 
         /// <summary>
@@ -339,12 +298,44 @@
                 m_log.log(String.Format("Updating Guid: {0}", newGuid));
                 ConfigDb.Instance.UpdateInfoGuid(newGuid);
 
-                m_log.log("Created new Guid for eXmrCore prineTia " + newGuid.ToString());
+                m_log.log("Created new Guid for xEmrCore prineTia " + newGuid.ToString());
 
             }
             catch (Exception ex)
             {
                 m_log.errorExit("Could not create new Guid for xEmrCoreprineTia: " + ex.Message + "\n" + ex.StackTrace, 3);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens a database through ConfigDb and stores a new GUID in it. The location holds the
+        /// folders and file name below the common product root. Both outcome messages name the
+        /// given product, so they cannot disagree. Any exception is passed to errorExit with code
+        /// 3; otherwise it returns 0.
+        /// </summary>
+        private static int updateConfigDbGuid(string product, params string[] location)
+        {
+            try
+            {
+                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", Path.Combine(location));
+                m_log.log("Opening Db : " + path);
+
+                ConfigDb.OpenInstance(path);
+
+                Guid newGuid = Guid.NewGuid();
+
+                m_log.log(String.Format("Updating Guid: {0}", newGuid));
+                ConfigDb.Instance.UpdateInfoGuid(newGuid);
+
+                // A plain ToString() gives the same hyphenated form without braces as format "D".
+                m_log.log("Created new Guid for " + product + " " + newGuid.ToString());
+
+            }
+            catch (Exception ex)
+            {
+                m_log.errorExit("Could not create new Guid for " + product + ": " + ex.Message + "\n" + ex.StackTrace, 3);
             }
 
             return 0;
@@ -388,7 +379,7 @@
             {
                 // Covers failures while opening, writing or closing the file, and passes code 3 to
                 // errorExit.
-                m_log.errorExit("Failed to write " + fullPath + "\\Application.id: " + ex.Message + "\\n" + ex.StackTrace, 3);
+                m_log.errorExit("Failed to write " + fullPath + "\\Application.id: " + ex.Message + "\n" + ex.StackTrace, 3);
             }
 
             return 0;
